The classification folder export sorts files by labeled class and separately by predicted class, so finding the ones the model got wrong means comparing two folder trees by hand. Reviewers want those files collected in a tree of their own, arranged by labeled class, then predicted class, then group number. Unlabeled files don't belong there, and the existing Label and Detect output must stay as it is.

The classification export puts each paired file in Label under its labeled class and, when there is a prediction, in Detect under its predicted class. Each tree answers one question only. The files most worth looking at after an evaluation are those where the two answers disagree, and neither tree shows them. Both names are already known at the point where the Detect destination is built, so the information exists during the export and is simply never written out.

I want a third tree named Mismatch beside the other two, with the labeled class as the first level, the predicted class as the second and the group index below that. Take part.bmp in group 0, labeled Scratch and predicted Dent. Today it goes to Label/Scratch/0 and Detect/Dent/0, and nothing ties the two copies together. With the change it also goes to Mismatch/Scratch/Dent/0. If the same file is predicted Scratch, the names are equal and only the two present copies are made. A flat folder of wrong files would be simpler, but it would lose which confusion each file belongs to, and files with equal names from different classes would overwrite each other.

Two cases need a decision. A file without a labeled class carries the Unlabeled placeholder, which would differ from any real prediction, so a plain comparison of names would count it as wrong. There is no truth to compare it with, so I leave it out. A labeled file whose prediction has an empty name carries Unknown instead; the model did answer, and not with the right class, so it goes under Unknown within its labeled class. A file with no predicted class at all never reaches this step, as it gets no Detect copy either.

The method creates its Unlabeled and Unknown folders up front, but doing the same for every labeled and predicted pair would leave a grid of mostly empty folders growing with the square of the class count. I create each mismatch folder only when a file needs it, so an export without errors has no Mismatch folder. Creating the folder and copying share one try block with the usual error log. The extra level makes these paths longer than the Detect ones, and a failure there must not stop the Detect copy or the remaining files. The summary comment on the method has to describe the third destination too.

The report window's view model awaits Export and uses its boolean result, and that contract does not move; what a user notices is the extra folder and the disk space for the additional copies. A test should use four files: one correct, one wrong, one unlabeled with a prediction, and one labeled with an empty predicted name. It should find exactly the second and fourth under Mismatch, while Label and Detect hold what they hold today.

@@ -864,7 +864,9 @@
         /// <summary>
         /// Copies each paired file into Label/&lt;labeled class&gt;/&lt;group&gt; and, when a
         /// prediction exists, into Detect/&lt;predicted class&gt;/&lt;group&gt;. Files with no
-        /// labeled class go to Unlabeled, and predictions with an empty name go to Unknown. An
+        /// labeled class go to Unlabeled, and predictions with an empty name go to Unknown. A
+        /// labeled file whose prediction has a different name is also copied into
+        /// Mismatch/&lt;labeled class&gt;/&lt;predicted class&gt;/&lt;group&gt;. An
         /// exception in the pairing loop is logged and stops the remaining copies without failing
         /// Export.
         /// </summary>
@@ -878,6 +880,9 @@
 
             var testDir = System.IO.Path.Combine(outDir, "Label");
             var detectDir = System.IO.Path.Combine(outDir, "Detect");
+            // Not created here: its subfolders are made only for class pairs that really occur, so
+            // an export without wrong predictions has no Mismatch folder.
+            var mismatchDir = System.IO.Path.Combine(outDir, "Mismatch");
 
             const string unlabeled = "Unlabeled";
             const string unknown = "Unknown";
@@ -930,6 +935,24 @@
                             string predictedClassName = unknown;
                             if (!string.IsNullOrEmpty(evalResult.PredictedClass.Name))
                                 predictedClassName = evalResult.PredictedClass.Name;
+
+                            // An unlabeled file has no class to compare the prediction with, so it
+                            // is not counted as a mismatch. An Unknown prediction for a labeled
+                            // file is.
+                            if (labeledClassName != unlabeled && labeledClassName != predictedClassName)
+                            {
+                                string mismatchGroupDir = System.IO.Path.Combine(mismatchDir, labeledClassName, predictedClassName, strGrpIdx);
+                                try
+                                {
+                                    System.IO.Directory.CreateDirectory(mismatchGroupDir);
+                                    System.IO.File.Copy(filePath, System.IO.Path.Combine(mismatchGroupDir, fileName), true);
+                                }
+                                catch (Exception e)
+                                {
+                                    Logger.Error(e.Message);
+                                }
+                            }
+
                             var detectedDestPath = System.IO.Path.Combine(detectDir, predictedClassName, strGrpIdx, fileName);
 
                             try
